Repopulating the office or customer dropdown can still notify listeners. `SetupOffices` and `SetupCustomers` detach only the handler passed in. Every other subscriber to `OfficeValueChanged` or `CustomerValueChanged` is still called while the list is rebuilt and the initial selection is applied. A null handler suppresses nothing at all. Listeners should hear only real changes, not setup noise, so they do not reload data for a selection nobody made.

Today the combo boxes forward their own `EditValueChanged` to `cboOffices_EditValueChanged` and `cboCustomers_EditValueChanged`. Those handlers unconditionally call `OnOfficeValueChanged` and `OnCustomerValueChanged`, which raise the public events. `SetupOfficesCore` and `SetupCustomersCore` hand the data source, the selected item and the same forwarding handler to `SetupLookUpEdit`. That call probably assigns the selected item as the edit value, so the editor raises `EditValueChanged` during setup. The public `SetupOffices` tries to keep this quiet by removing `officeValueChangedHandler` from `OfficeValueChanged` around the core call. That only shields the one delegate passed in. Anything attached through `SubscribeToEditorEvents`, or any other subscriber, still hears the setup as if the user had picked something. When the handler argument is null, nothing is shielded.

Here is an example. Subscriber A is attached with `SubscribeToEditorEvents`, and the code calls `SetupOffices(list, officeX, handlerB)`. If setup moves the edit value from null to officeX, A runs once while B does not. Under the new lines neither runs during setup. When the user later picks officeY, both A and B run once, as before. The customer side behaves the same way with `SetupCustomers`.

I want the suppression at the point where the editor's event is forwarded, not in the public event plumbing. One alternative the code suggests is to widen the existing trick and detach every subscriber, but the event's invocation list is not something the control should juggle. Another is to detach `cboOffices_EditValueChanged` from the editor around the call. That is awkward because the same handler is also passed into `SetupLookUpEdit`, which probably wires it itself, so subscriptions could end up doubled or lost. A private flag per dropdown avoids both problems. It is set to true in the core setup method and cleared in a `finally` block, so an exception from the data source or from `SetupLookUpEdit` cannot leave the control permanently deaf. The forwarding handler returns early while the flag is set. I put the guard in the private handlers rather than in the protected virtual `On...` methods. That way a derived class overriding those methods cannot bypass it, and it also sees no setup notifications.

For edge cases, I keep separate flags for offices and customers. An office change handler may well repopulate customers. That must still raise `CustomerValueChanged` for the customer setup's own listeners if the customer value changes outside a customer setup, and a shared flag would blur the two. Nesting of the same dropdown's setup cannot happen through the events, because the flag blocks them, so a bool is enough. The existing unsubscribe and resubscribe in `SetupOffices` and `SetupCustomers` stays, since it still guarantees the passed handler ends up attached afterwards.

A test should attach a counting handler through `SubscribeToEditorEvents`, call `SetupOffices` with a different handler and a selected office, and expect zero calls. It should then set `OfficeEditValue` to another office and expect exactly one call. It should also pin down that a throwing data source does not leave later user changes suppressed. The same checks apply to customers.

@@ -148,7 +148,15 @@
         /// <param name="selectedOffice">Selected office</param>
         private void SetupOfficesCore(IEnumerable<OfficeData> officeDataSource, OfficeData selectedOffice)
         {
-            cboOffices.SetupLookUpEdit(officeDataSource.ToArray(), selectedOffice, cboOffices_EditValueChanged);
+            suppressOfficeValueChanged = true;
+            try
+            {
+                cboOffices.SetupLookUpEdit(officeDataSource.ToArray(), selectedOffice, cboOffices_EditValueChanged);
+            }
+            finally
+            {
+                suppressOfficeValueChanged = false;
+            }
         }
         #endregion
 
@@ -184,7 +192,15 @@
         /// <param name="selectedCustomer">Selected customer</param>
         private void SetupCustomersCore(IEnumerable<CustomerData> customerDataSource, CustomerData selectedCustomer)
         {
-            cboCustomers.SetupLookUpEdit(customerDataSource.ToArray(), selectedCustomer, cboCustomers_EditValueChanged);
+            suppressCustomerValueChanged = true;
+            try
+            {
+                cboCustomers.SetupLookUpEdit(customerDataSource.ToArray(), selectedCustomer, cboCustomers_EditValueChanged);
+            }
+            finally
+            {
+                suppressCustomerValueChanged = false;
+            }
         }
         #endregion
 
@@ -220,8 +236,23 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// True while the office combobox is being configured; edit value changes are not forwarded
+        /// </summary>
+        private bool suppressOfficeValueChanged;
+
+        /// <summary>
+        /// True while the customer combobox is being configured; edit value changes are not forwarded
+        /// </summary>
+        private bool suppressCustomerValueChanged;
+
         private void cboOffices_EditValueChanged(object sender, EventArgs e)
         {
+            if (suppressOfficeValueChanged)
+            {
+                return;
+            }
+
             OnOfficeValueChanged(e);
         }
 
@@ -241,6 +272,11 @@
 
         private void cboCustomers_EditValueChanged(object sender, EventArgs e)
         {
+            if (suppressCustomerValueChanged)
+            {
+                return;
+            }
+
             OnCustomerValueChanged(e);
         }
 
